The hour field on the report form accepts 1 to 24, but a report time cannot have hour 24, and hour 0 is refused. So an incident between midnight and 1 a.m. cannot be reported, and entering 24 only fails later with a generic error. The field should accept 0 to 23.

`onHourChanged` parses the hour text and rejects anything where `nHour <= 0 || nHour > 24`. It shows "1 ~ 24" and puts back `curHour`. The report time is later built with the standard `DateTime` constructor, which takes hours 0 to 23. The field's range is therefore shifted by one. Hour 0 is refused even though it is a real clock hour. Hour 24 is accepted and stored in `curHour`, and the send step then throws. Its catch branch shows only the generic invalid-date message. The form also starts with the current local hour, so a report opened just after midnight holds "0". That is a value the field itself would reject if typed, and the field reverts to it when a bad value is entered.

I fix the bounds in the validator so they match what the send step accepts: 0 to 23. Mapping 24 to 0, or shifting values at send time, would make the text shown in the form differ from the time actually reported. That is worse for a report the player confirms before sending. The hint text changes to "0 ~ 23" to match.

Zero can now be typed as "0" or "00". The minute handler already normalises a zero entry to "0", so I do the same for the hour. That way the stored `curHour` and the formatted report time stay consistent. The doc comment has to state the new range. Non-numeric text keeps its current behaviour and is left as typed.

Examples: typing "0" today triggers "1 ~ 24" and reverts to the previous hour. Afterwards it is accepted and stored as "0". Typing "24" today is accepted, and sending then gives the generic date error. Afterwards it triggers "0 ~ 23" and reverts. Typing "1" behaves as before, so the existing lobby test that sets the hour to "1" is unaffected. A test should confirm that "0" and "00" are both stored as "0", that "24" is reverted, and that a report at hour 0 of an earlier day can be sent.

@@ -283,8 +283,8 @@
         }
 
         /// <summary>
-        /// Accepts 1 through 24. Anything else numeric reverts to curHour, and non-numeric text is
-        /// left as typed.
+        /// Accepts 0 through 23, so an incident in the hour after midnight can be reported. Anything
+        /// else numeric reverts to curHour, and non-numeric text is left as typed.
         /// </summary>
         public void onHourChanged()
         {
@@ -294,12 +294,15 @@
                 return;
             }
 
-            if (nHour <= 0 || nHour > 24)
-            {
-                UIMsgBox.Show("1 ~ 24", null, null, MsgBoxType.MsgBoxType_Ok, 0f);
+            if (nHour < 0 || nHour > 23)
+            {
+                UIMsgBox.Show("0 ~ 23", null, null, MsgBoxType.MsgBoxType_Ok, 0f);
                 this.inputHour.value = this.curHour;
                 return;
             }
+            // Normalizes a zero entry such as "00" to "0", as the minute field does.
+            if (nHour == 0)
+                this.inputHour.value = "0";
 
             this.curHour = this.inputHour.value;
         }
